The dialog for choosing how each computer downloads orders only lets the user change one computer at a time. With many computers, giving them all the same setting means opening every row's list in turn, which is slow and makes it easy to miss a row.

Add a "Set all to:" choice above the list of computers that puts one setting into every row at once. Individual rows must stay adjustable afterwards, and nothing may be saved until OK is clicked. The choices it offers must keep matching the rows when the default checkbox changes.

The dialog builds one row per computer, each with its own StoreSelectionComboBox, and the only control that updates all rows together is the checkbox. Its handler, OnChangeUseDefault, walks panelComputers.Controls and calls PopulateStoreTypes on the combo at index 1 of each row. That refreshes the choices on offer but gives the user no way to pick one value for everybody. For twelve computers, moving all of them to the same setting takes twelve separate selections, and a skipped row is easy to overlook in a list of near-identical combos.

What I want is one more combo above the rows that copies its value into each of them. The existing loop already shows how to reach every row's combo, so the new handler, OnSetAll, can use the same index and assign SelectedValue. That is the same type of control on both sides, filled by the same PopulateStoreTypes method, so a value taken from the upper list should be one that the rows can also show.

I consider a button that copies the first row into the others, but then the first computer becomes special for no reason the user can see, and its own setting has to be changed before the button is useful. A separate combo says directly what will happen. I keep it outside panelComputers, because the row loop casts every child of that panel to Panel, and a combo placed there would break that cast.

Creation order matters. OnLoad assigns checkDefaultOverride.Checked, and when the stored default is true that assignment turns an unchecked box into a checked one, raising OnChangeUseDefault during loading. Since that handler now also refreshes the new combo, the combo has to exist before the assignment. When the stored default is false, the box does not change and no event arrives, so OnLoad must also fill the combo itself. In the true case it is filled twice, which is harmless because the handler already relies on PopulateStoreTypes being repeatable.

The combo must not look as if it reports a setting. A freshly filled list may select its first item, which would suggest that all computers share that value. ResetSetAllCombo therefore fills the list from the checkbox and then clears the selection, both on load and after each toggle. I listen to SelectionChangeCommitted rather than SelectedIndexChanged, so filling or clearing the list from code never overwrites the rows; only a user's pick does. If the event arrives with nothing selected, the handler returns and leaves the rows alone.

Take three computers whose rows hold values A, B and C. Today, getting B everywhere means changing the first and third rows by hand. With the new combo, picking B sets all three rows to B, and the user can then put the third back to C, giving B, B, C. The upper combo still shows B at that point, which I accept: it is a shortcut, not a stored setting. The opening comment says choices are written only when OK is clicked, and OnSetAll respects that by touching only the row combos and never the manager.

For placement, I derive the position from panelComputers instead of using fixed form coordinates, with the same horizontal offset of 202 that the row combos use, so it lines up with them even if the form has been scaled. It takes the tab index of labelComputers, which should place it ahead of the rows for keyboard users; that order is worth checking by hand. The caption is a plain literal, because I have no resource entry for it, and it can move to a resource later.

A test should load the dialog with both values of the stored default and confirm that it opens without error, that the upper combo starts blank and that the rows keep their loaded values. It should then pick a value, check every row, change one row and click OK, expecting the individual change to survive. Cancelling after a pick should leave the manager untouched. Whether rows keep their selection when the checkbox is toggled depends on PopulateStoreTypes, and I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * checkbox, and writes the choices to the given StoreComputerManager only when OK is clicked.
  * OnLoad builds one 28-pixel row panel per computer from ComputerCache. Each row keeps the
  * ComputerEntity in its Tag, a label at child index 0 and a StoreSelectionComboBox at index 1.
- * OnChangeUseDefault and OnOK both find each combo through that index and Tag. Cancel closes the
+ * OnChangeUseDefault, OnSetAll and OnOK find each combo through that index. A set-all combo above
+ * the rows copies one choice into every row without saving it. Cancel closes the
  * form through CancelButton without calling the manager.
  */
 using System;
@@ -32,6 +33,7 @@
 		private Label labelDefault;
 		private Label labelComputers;
 		private Panel panelComputers;
+		private StoreSelectionComboBox comboSetAll;
 
 		/// <summary>
 		/// Constructor
@@ -52,8 +54,26 @@
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
+			Label labelSetAll = new Label();
+			labelSetAll.AutoSize = true;
+			labelSetAll.Location = new Point(panelComputers.Left + 140, panelComputers.Top - 20);
+			labelSetAll.TabIndex = labelComputers.TabIndex;
+			labelSetAll.Text = "Set all to:";
+			Controls.Add(labelSetAll);
+
+			// Lines up with the row combos. It must exist before the checkbox is set below, since
+			// that can raise OnChangeUseDefault.
+			comboSetAll = new StoreSelectionComboBox();
+			comboSetAll.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboSetAll.Location = new Point(panelComputers.Left + 202, panelComputers.Top - 23);
+			comboSetAll.Width = 100;
+			comboSetAll.TabIndex = labelComputers.TabIndex;
+			comboSetAll.SelectionChangeCommitted += new EventHandler(OnSetAll);
+			Controls.Add(comboSetAll);
+
 			// Determine the current setting of whether to use default
 			checkDefaultOverride.Checked = computerManager.GetDownloadRestrictionDefault();
+			ResetSetAllCombo();
 
 			// Vertical offset for the next row: rows land at 0, 28, 56 and so on inside the
 			// scrolling panel.
@@ -76,8 +96,8 @@
 
 				panel.Controls.Add(computerLabel);
 
-				// Added after the label, so it sits at Controls[1], which both the checkbox
-				// handler and OnOK cast to.
+				// Added after the label, so it sits at Controls[1], where the checkbox handler,
+				// OnSetAll and OnOK expect it.
 				StoreSelectionComboBox restrictionCombo = new StoreSelectionComboBox();
 				restrictionCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 				restrictionCombo.Location = new Point(202, 4);
@@ -107,6 +127,33 @@
 			foreach (Panel panel in panelComputers.Controls)
 			{
 				((StoreSelectionComboBox)panel.Controls[1]).PopulateStoreTypes(checkDefaultOverride.Checked);
+			}
+
+			ResetSetAllCombo();
+		}
+
+		/// <summary>
+		/// Fill the set-all combo with the same choices as the rows, with nothing selected
+		/// </summary>
+		private void ResetSetAllCombo()
+		{
+			comboSetAll.PopulateStoreTypes(checkDefaultOverride.Checked);
+			comboSetAll.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// User picked a value in the set-all combo - copy it to every computer
+		/// </summary>
+		private void OnSetAll(object sender, EventArgs e)
+		{
+			if (comboSetAll.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			foreach (Panel panel in panelComputers.Controls)
+			{
+				((StoreSelectionComboBox)panel.Controls[1]).SelectedValue = comboSetAll.SelectedValue;
 			}
 		}
 
